The dish-learning window gives no sign of which dishes already have learning records. Staff working through a long list can only find out by pressing the delete action on a row, which is a risky way to ask a question. Rows for dishes with learning records should stand out by background colour, and hovering over their photo or local-image button should say the dish is already learned. The marking has to be right when the window opens and to follow along when a learning dialog closes or a dish's records are deleted, without reopening the window.

The information I need is already stored locally. The delete action works on DishPredictFeature, keyed by DishID, and when it finds no rows there it answers 当前菜品没有学习记录. So the window knows how to tell a learned dish from an unlearned one, but only for one row at a time and only on the path that is about to delete something. Nothing on the opening path, where the camera is connected and the categories are loaded, looks at that table at all.

The simplest model is a set of dish UIDs that have at least one row in DishPredictFeature, loaded with a single distinct query. A grid row is learned when its UID is in the set. I use the same UID cell that the row actions read, so the marking and the delete action judge the same dish by the same key.

One alternative is to join the feature table into the dish query and expose an extra column. I avoid that because the query result is bound directly to the grid, and an extra field might surface as an extra visible column, depending on how the designer sets up column generation. It would also mean running the whole dish query again after each learning session just to change a colour, which would probably cost the user their scroll position and selection. A separate set leaves the bound table alone and needs only a repaint.

For the painting itself I could set a style on each row after binding. Those styles belong to the row objects, so they would be lost whenever the rows are recreated, for instance by a new search or a sort. Deciding in CellFormatting instead means the answer is worked out from the UID each time a cell is drawn, and no row carries state that can go stale. I attach the handler at the start of loading, before the categories are filled, because the comments there make clear that the dish table follows straight after. The caller simply constructs the form with no arguments, and that keeps working as it is.

Colour alone needs some explanation, so a hint saying 已学习 goes on the two buttons that create records, btnLearn and btnLocalImg. I keep it off the other cells on purpose: a grid normally shows the full text of a truncated cell as its tooltip, and a hint across the whole row would hide long dish names on exactly the learned rows. Header cells report an index of -1, so both the row check and the hint have to tolerate that.

The set has to be reloaded wherever records can change from this window. That is after the camera learning dialog closes, after the local-image dialog closes, and after a successful delete. The learning dialog probably writes the feature rows itself, and I don't rely on its result: I simply reload once it closes, which is harmless if the user cancelled. In the delete branch I reload after the local rows are gone and before the success message, so the row is no longer marked once the user dismisses it.

There is one more case, where the delete action finds no local rows although the row is marked. That can happen if the records were removed elsewhere while the window was open. Showing 当前菜品没有学习记录 beside a row that still claims to be learned would be confusing, so I reload there too.

The local-image path runs on its own worker thread. Querying and repainting from there would race with the UI thread's painting, so I post the reload to the form with BeginInvoke. The form may have been closed while that dialog was open, so I check IsDisposed and IsHandleCreated first. The reload also builds a fresh set and then swaps the reference, so a paint never sees a half-filled one.

Take two dishes with UIDs A and B, where only A has feature rows, say three of them. Today both rows are drawn alike. With the change the distinct query yields A once, the set is {A}, and A is drawn on the Honeydew background with the hint while B keeps its normal look. If B is then learned and its rows are stored, the reload gives {A, B} and both are marked. If A is deleted successfully, the set becomes {B} and A returns to normal. If the remote delete fails, the success branch is not entered and A stays marked, which is correct.

Tests should pin down those transitions, along with an empty feature table marking nothing and a header index of -1 being treated as not learned. By hand I would check that selected rows remain readable, and that closing the window while the local-image dialog is open raises no error. Records created on another machine appear only at the next reload, which seems acceptable for a visual aid.

@@ -35,6 +35,15 @@
         /// before the file-picker thread starts, and ChooseFile reads it from that thread.
         /// </summary>
         private string ChooseDishId = "";
+        /// <summary>
+        /// UIDs of the dishes that have rows in DishPredictFeature. RefreshLearnedDishes replaces
+        /// the whole set; it is never changed in place.
+        /// </summary>
+        private HashSet<string> learnedDishIds = new HashSet<string>();
+        /// <summary>
+        /// Background of the grid rows whose dish already has learning records.
+        /// </summary>
+        private static readonly Color LearnedRowColor = Color.Honeydew;
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -57,6 +66,11 @@
             // still usable; later captures then depend on TakePhoto returning null.
             if (!Camera.Instance.ConnectVideoDevice(vispShoot, out strResult))
                 MessageBox.Show(strResult);
+            // The marks are worked out per cell while painting, so they survive every rebuild of
+            // the grid.
+            dataGridView1.CellFormatting += dataGridView1_CellFormatting;
+            dataGridView1.CellToolTipTextNeeded += dataGridView1_CellToolTipTextNeeded;
+            this.RefreshLearnedDishes();
             // Must run before InitDishTable, which casts dishTypeList.SelectedItem and reads its
             // Value; with no item selected that read would throw.
             this.LoadDishType();//初始化菜品搜索区域的分类
@@ -210,6 +224,7 @@
                 // The dialog runs detection in its constructor, so the detect call happens before
                 // it appears.
                 dialog.ShowDialog();
+                this.RefreshLearnedDishes();
             }
             if (dataGridView1.Columns[e.ColumnIndex].Name == "btnLocalImg" && e.RowIndex >= 0)
             {
@@ -234,6 +249,8 @@
                 // With no local feature rows, the remote service is not called.
                 if (table.Rows.Count == 0)
                 {
+                    // The row may still be marked if the records were removed elsewhere.
+                    this.RefreshLearnedDishes();
                     MessageBox.Show("当前菜品没有学习记录");
                 }
                 else
@@ -244,6 +261,7 @@
                     if (res.result)
                     {
                         DataManager.Instance.delete("DishPredictFeature", "DishID='" + dishId + "'");
+                        this.RefreshLearnedDishes();
                         MessageBox.Show("成功");
                     }
                     else
@@ -330,6 +348,49 @@
                 return;
             FormAICaptureDialog dialog = new FormAICaptureDialog(ChooseDishId, myFileDialog.FileName);
             dialog.ShowDialog(getWindow());
+            // Back to the UI thread for the reload; the form may have been closed meanwhile.
+            if (!this.IsDisposed && this.IsHandleCreated)
+                this.BeginInvoke(new MethodInvoker(RefreshLearnedDishes));
+        }
+        /// <summary>
+        /// Reloads which dishes have learning records and repaints the grid.
+        /// </summary>
+        private void RefreshLearnedDishes()
+        {
+            string sql = "select distinct DishID from DishPredictFeature";
+            DataTable dt = DataManager.Instance.executeQueryReturnTable(sql, null);
+            HashSet<string> ids = new HashSet<string>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                ids.Add(dt.Rows[i]["DishID"].ToString());
+            }
+            learnedDishIds = ids;
+            dataGridView1.Invalidate();
+        }
+        private bool IsLearnedRow(int rowIndex)
+        {
+            // Header cells have the index -1.
+            if (rowIndex < 0)
+                return false;
+            object uid = dataGridView1.Rows[rowIndex].Cells["UID"].Value;
+            return uid != null && learnedDishIds.Contains(uid.ToString());
+        }
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (IsLearnedRow(e.RowIndex))
+                e.CellStyle.BackColor = LearnedRowColor;
+        }
+        /// <summary>
+        /// Explains the mark on the two learning buttons only, so that other cells keep the
+        /// grid's own tooltip for truncated text.
+        /// </summary>
+        private void dataGridView1_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.ColumnIndex < 0 || !IsLearnedRow(e.RowIndex))
+                return;
+            string column = dataGridView1.Columns[e.ColumnIndex].Name;
+            if (column == "btnLearn" || column == "btnLocalImg")
+                e.ToolTipText = "已学习";
         }
     }
 }
